The splitter above the station notes can only be dragged. A drag cannot be abandoned: once the pane has moved, the only way back is to drag it again by hand and guess the old height. There is also no quick way to shrink the notes back to their smallest size after enlarging them. The splitter should follow the usual desktop conventions. Pressing the right mouse button during a left drag should cancel the drag and restore the height it started from. Double-clicking the splitter should return the pane to its smallest height. Its tooltip should mention both gestures.

Today the splitter has three handlers. On a left-button MouseDown it records the screen Y in splitterStartY and the current stationPaneHeight in splitterStartHeight, then captures the mouse. MouseMove works only while the splitter holds capture and the button state is exactly Left. It converts the screen-pixel delta to design units with ×96/displayDpi, adds that to the start height, clamps the result between 85 and max(85, left.Height − observations.Top − 190), and calls ResizeLayout. MouseUp releases capture. The tooltip only says to drag upward.

The start height is already stored when the drag begins, but only MouseMove reads it, as the base for each new height. Everything a cancel needs is therefore in place. What is missing is a gesture that triggers the cancel and a few lines that put the value back.

For cancelling, I use a right-button press while the left-button drag is active. That is the common Windows convention. It also fits the way the handlers already work. While the splitter holds capture, every mouse event arrives at it, including the MouseDown for the second button. In that MouseDown, e.Button is Right and stationSplitter.Capture is still true, so the case is easy to detect.

Escape would be the other obvious gesture, but it does not fit. The splitter is a thin strip that probably never takes focus, and mouse capture does not redirect keyboard input. Catching Escape would mean form-wide key previewing for one small interaction, so I leave it out.

For the reset, I check e.Clicks in the same MouseDown handler rather than adding a separate DoubleClick handler. Whether the splitter control raises DoubleClick depends on its control styles, and I would rather not rely on that. MouseDown reports the click count in any case.

The sequence of a double-click works out cleanly. The first press starts a normal drag and the first release ends it. Without movement, the MouseMove handler sets stationPaneHeight to the clamped start height, so the height stays as it was. The second press arrives with Clicks equal to 2. It restores the minimum and returns before it can capture again. As a result, a double-click never leaves the splitter holding capture.

The minimum is 85. That value appears as the lower clamp bound, as the floor of the upper bound, and as the height BuildLeft passes to Put for stationBox. The initial stationPaneHeight is probably the same 85, declared in another part of the form. I give 85 one name, a private constant for the minimum station pane height. The clamp, the reset and the initial Put of stationBox then all read the same number instead of three separate literals. The constant lives in this file next to the helpers that use it.

The clamp moves out of the MouseMove lambda into a small method. Its bounds are exactly as they are now: the minimum, and the room below observations floored at the minimum so the range cannot invert on a short column. MouseMove calls that method, and its behaviour does not change. I keep the clamp in a method because it is the one rule for how tall the pane may be, and having a name for it keeps the already long MouseMove line readable.

The cancel helper releases capture and writes splitterStartHeight back to stationPaneHeight. That value came from stationPaneHeight, which was clamped when it was set. The reset helper releases capture as well and writes the minimum. Both skip the layout work when the height would not change. Otherwise they call ResizeLayout, just as MouseMove does after each step, because that is how a new stationPaneHeight already reaches the layout. They do not go through ReflowLeftPanes. Nothing about collapse state, glyphs or view visibility changes, and the drag path already avoids that heavier call.

Two examples. At 144 DPI, suppose a drag starts with stationPaneHeight at 125 and the cursor moves up 60 px. MouseMove computes 125 + round(60 × 96 / 144) = 165, which is inside the clamp range on an ordinary window, and the pane grows. Today, pressing the right button at that point does nothing: the next move with both buttons down is ignored, and releasing the left button leaves the pane at 165. With the change, the right press releases capture and restores 125 at once. Now suppose the pane sits at 165 and the user double-clicks the splitter without moving. Today both presses start zero-length drags and the height stays at 165. With the change, the second press sets it to 85.

A few edge cases follow. After a cancel, the left button may still be down. Further moves are ignored because the MouseMove guard requires capture, which is now false. The eventual left MouseUp goes to whatever control is under the cursor, or to the splitter, where it only clears capture that is already clear. A right press without an active drag has no effect, because the cancel check requires capture and the existing early return for non-left buttons stays in place. The splitter is hidden whenever the station pane or the output area is collapsed, so neither gesture can change stationPaneHeight for a closed pane. In ReflowLeftPanes, the collapsed height of 21 still wins when stationClosed is set.

The header comment says the collapse buttons and the splitter both finish by calling ReflowLeftPanes. That was already wrong for the splitter, which calls ResizeLayout, and it will be more wrong once the splitter also cancels and resets. I reword it so the buttons reflow while the splitter drags, cancels or resets and then resizes. The comment above MouseDown gains a sentence about the two gestures. The comment above MouseMove no longer has to spell out the clamp inline, so it points to the helper and keeps the 144 DPI worked example. The tooltip text grows to mention double-click and right-click. No public name changes, and callers that reflow or construct the form see nothing different.

A test should pin down three things. First, driving a MouseDown, MouseMove and then a right MouseDown during capture restores the start height and leaves the splitter without capture. Second, a MouseDown with Clicks of 2 sets the height to 85 and does not capture. Third, the plain drag path still clamps to at least 85.

@@ -3,7 +3,9 @@
  * each control once in 96-DPI design units through Put and wires the controls' events: the top
  * input panel, the orbital-elements box, a row of view buttons, a stack of output views that share
  * one rectangle, and a station-notes box with a drag splitter and a status line. The collapse
- * buttons and the splitter only change flags or stationPaneHeight and then call ReflowLeftPanes.
+ * buttons only flip flags and then call ReflowLeftPanes. The splitter changes stationPaneHeight
+ * by dragging, restores the smallest height on a double-click, cancels a drag when the right
+ * button is pressed during it, and then calls ResizeLayout.
  * ReflowLeftPanes turns that state into pane heights, arrow glyphs and visibility, calls
  * ResizeLayout, and then reveals one output view.
  */
@@ -96,20 +98,63 @@
         stationsText.MouseClick += (_, e) => { if (e.Button != MouseButtons.Left) return; int position = stationsText.GetCharIndexFromPosition(e.Location); var range = stationRanges.FirstOrDefault(range => position >= range.Start && position < range.End); if (!string.IsNullOrWhiteSpace(range.Code)) SelectStation(range.Code); };
         Put(left, stationSplitter, 0, 693, 1000, 7);
         // Saves the screen Y and the pane height at the start of the drag and captures the mouse,
-        // so move events keep arriving after the cursor leaves the thin splitter.
-        stationSplitter.MouseDown += (_, e) => { if (e.Button != MouseButtons.Left) return; splitterStartY = Cursor.Position.Y; splitterStartHeight = stationPaneHeight; stationSplitter.Capture = true; };
+        // so move events keep arriving after the cursor leaves the thin splitter. The second press
+        // of a double-click restores the smallest pane height instead of starting a drag. While a
+        // drag holds capture, pressing the right button cancels it and puts back the start height.
+        stationSplitter.MouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Right && stationSplitter.Capture) { CancelStationDrag(); return; }
+            if (e.Button != MouseButtons.Left) return;
+            if (e.Clicks >= 2) { ResetStationPane(); return; }
+            splitterStartY = Cursor.Position.Y; splitterStartHeight = stationPaneHeight; stationSplitter.Capture = true;
+        };
         // Dragging upward enlarges the pane. The screen-pixel delta is converted to design units
-        // with ×96/displayDpi; at 144 DPI, moving up 60 px adds 40 units. The result is clamped to
-        // at least 85, and the upper bound is also floored at 85 so the range can never invert on
-        // a short column.
-        stationSplitter.MouseMove += (_, e) => { if (!stationSplitter.Capture || e.Button != MouseButtons.Left) return; stationPaneHeight = Math.Clamp(splitterStartHeight + (int)Math.Round((splitterStartY - Cursor.Position.Y) * 96d / displayDpi), 85, Math.Max(85, left.Height - observations.Top - 190)); ResizeLayout(); };
-        stationSplitter.MouseUp += (_, _) => stationSplitter.Capture = false; tooltips.SetToolTip(stationSplitter, "Drag upward to enlarge the selected station's notes.");
-        Put(left, stationBox, 0, 700, 1000, 85);
+        // with ×96/displayDpi; at 144 DPI, moving up 60 px adds 40 units. ClampStationPane keeps
+        // the result inside the allowed range.
+        stationSplitter.MouseMove += (_, e) => { if (!stationSplitter.Capture || e.Button != MouseButtons.Left) return; stationPaneHeight = ClampStationPane(splitterStartHeight + (int)Math.Round((splitterStartY - Cursor.Position.Y) * 96d / displayDpi)); ResizeLayout(); };
+        stationSplitter.MouseUp += (_, _) => stationSplitter.Capture = false; tooltips.SetToolTip(stationSplitter, "Drag upward to enlarge the selected station's notes. Double-click to restore the smallest height; press the right button while dragging to cancel the drag.");
+        Put(left, stationBox, 0, 700, 1000, MinimumStationPaneHeight);
         Put(stationBox, stationCollapse, 969, 0, 24, 20); stationCollapse.Click += (_,_)=>{stationClosed=!stationClosed;ReflowLeftPanes();};
         stationDetails.Multiline = true; stationDetails.ReadOnly = true; stationDetails.ScrollBars = RichTextBoxScrollBars.Vertical; stationDetails.Font = new Font("Consolas", 8);
         Put(stationBox, stationDetails, 7, 17, 980, 62);
         status.Text = "Ready"; Put(left, status, 3, 790, 990, 20);
         ReflowLeftPanes();
+    }
+
+    /// <summary>
+    /// Smallest station-pane height in design units. The splitter never goes below it, and a
+    /// double-click on the splitter returns the pane to it.
+    /// </summary>
+    private const int MinimumStationPaneHeight = 85;
+
+    /// <summary>
+    /// Keeps a requested station-pane height between the minimum and the room left below the
+    /// observation list. The upper bound is floored at the minimum so the range can never invert
+    /// on a short column.
+    /// </summary>
+    private int ClampStationPane(int height) => Math.Clamp(height, MinimumStationPaneHeight, Math.Max(MinimumStationPaneHeight, left.Height - observations.Top - 190));
+
+    /// <summary>
+    /// Ends a splitter drag without keeping it: releases the mouse and restores the height the
+    /// drag started from.
+    /// </summary>
+    private void CancelStationDrag()
+    {
+        stationSplitter.Capture = false;
+        if (stationPaneHeight == splitterStartHeight) return;
+        stationPaneHeight = splitterStartHeight;
+        ResizeLayout();
+    }
+
+    /// <summary>
+    /// Returns the station pane to its smallest height, as a double-click on the splitter asks.
+    /// </summary>
+    private void ResetStationPane()
+    {
+        stationSplitter.Capture = false;
+        if (stationPaneHeight == MinimumStationPaneHeight) return;
+        stationPaneHeight = MinimumStationPaneHeight;
+        ResizeLayout();
     }
 
     private void ReflowLeftPanes()
